The montage dialog lets me choose which scanned images to use, but not the order they play in. The ticked images go to the montage in the order the thumbnails are listed, and nothing in the dialog changes that order. If the best picture sits last on the page, it plays last. I want to select one or more thumbnails and shift them earlier or later, by mouse or keyboard, before building. Each image must keep its tick and caption as it moves. Without any moves, the montage should come out as it does today.

The order of the montage is already decided in this dialog, only not by the user. When a build starts, the URL list comes from `_images.CheckedItems`, reading each item's `Tag`, and the comment there says it follows the list's current order. The list is filled by one `Items.Add` per candidate, so that order is whatever the scan returned. The user controls which images are in and has no say over the sequence.

With three ticked images A, B and C, the list handed over is always A, B, C. Someone who wants to open on C can only untick A and B, which loses them. Select All and Select None change ticks and nothing else, so no combination of today's controls produces C, A, B. For a video made of stills the sequence matters about as much as the choice of pictures.

Because the build already reads list order, reordering the list itself is enough. I don't need a second ordering structure or a new argument to the service, and what the user sees from left to right is what gets passed on. An order number typed against each image would also work, but it would give two sources of truth: the visible arrangement and the numbers.

The control already distinguishes ticks from selection. Ticks say what goes into the montage, and selection is unused today, so it can naturally mean "the images I want to move". I set `HideSelection` to false explicitly, because clicking a button takes focus away from the list, and the user should still see which thumbnails the button is about to act on.

The obvious way to move an item is to remove it and insert it one place along. I avoid that in the large icon view, since an inserted item there can be drawn at the end instead of at its index, and then the visible order and the build order disagree. Instead I exchange the contents of two neighbouring items. The slots stay where they are, and the picture, caption, tag and tick travel between them.

That puts a duty on the exchange: it must carry everything an item holds. The scan gives each item a text, an image key, a `Tag`, a `Checked` flag and a `ToolTipText`, so all five are swapped. Missing the `Tag` would be the worst slip, because the thumbnail would appear to move while the build still used the old URL order. Selection is swapped too, and focus follows the moved image, so a repeated move keeps acting on the same picture.

Swapping ticks raises `ItemChecked`, whose handler recomputes whether Build is available. If the only ticked image moves, there is a moment with nothing ticked and Build goes off, then the second assignment ticks the neighbour and Build comes back on. The handler looks at the whole list each time and still respects `_cts`, so the final state is right in both the idle and the busy case.

Several images can be selected at once, and then the processing order matters. Take A, B, C with B and C selected and moved earlier. Going from the lowest index up, B swaps with A, then C swaps with A, giving B, C, A. Going from the top down, C would first swap with B and the result would be C, A, B, which shuffles the selection. So an earlier move runs upwards through the indices and a later move runs downwards.

At the ends I treat the selection as one block. A move is allowed only if every selected image has room, so the lowest index plus the step must be at least zero and the highest plus the step must stay below the item count. With A and C selected out of three, neither direction is possible. The alternative is to let the inner images close up against the edge, but that changes the gaps the user selected, and a disabled button is easier to understand.

The same check drives both the buttons and the move itself, so the keyboard route cannot do something the buttons refuse. The buttons refresh when the selection changes, after each move, and after a scan has filled the list. The last of these is explicit because I don't want to rely on a selection event arriving when the old items go away. An empty selection leaves both buttons disabled, which is also how they start.

For the keyboard I use Alt with the left or right arrow while the list has focus. Plain arrows and Ctrl with arrows already have meanings in a list view, so neither is free. Tooltips on the two buttons mention the shortcut, and the tooltip component is disposed when the form closes. After a move the list takes focus, which avoids focus landing on some other control when a button disables itself at the edge.

I leave moving available while a scan or build runs, as the Select All and Select None handlers do with ticks. The build takes its URL list before it sets `_cts`, so a later move cannot disturb a montage in progress; it only matters if that build is cancelled or fails and the user tries again. A new scan fills the list in the order it returns, so an arrangement lasts until the next successful scan. That seems right, since the images themselves may differ.

Callers open the form with `ShowDialog`, check for OK and read `Result`, and none of that changes. If nobody moves anything, the URL list is built by the same expression from the same list, so the outcome is the same as now. I am assuming the service keeps the order of the list it receives, which is probably so but worth checking once with a real build.

A test should pin the order of the `Tag` values among the ticked items. With A, B and C ticked, selecting C and moving it earlier twice should give C, A, B, where today only A, B, C is possible. With B unticked, moving A later should show B, A, C while the build still receives A, C, and B must stay unticked. Moving B and C earlier together should give B, C, A, and a further earlier move should do nothing.

@@ -26,9 +26,17 @@
     private readonly NumericUpDown _seconds = new() { Minimum = 0.5m, Maximum = 30, DecimalPlaces = 1, Increment = 0.5m, Value = 4, Width = 90 };
     /// <summary>
     /// Checkboxes mark the images to use. Thumbnails are stored in the image list under each
-    /// image's URL as the key.
-    /// </summary>
-    private readonly ListView _images = new() { Dock = DockStyle.Fill, CheckBoxes = true, View = View.LargeIcon, LargeImageList = new ImageList { ImageSize = new Size(160, 120), ColorDepth = ColorDepth.Depth32Bit } };
+    /// image's URL as the key. Ticked images are passed to the montage in list order. The
+    /// selection is separate from the ticks: it marks the images that the Move buttons shift, so
+    /// it stays visible while another control has the focus.
+    /// </summary>
+    private readonly ListView _images = new() { Dock = DockStyle.Fill, CheckBoxes = true, HideSelection = false, View = View.LargeIcon, LargeImageList = new ImageList { ImageSize = new Size(160, 120), ColorDepth = ColorDepth.Depth32Bit } };
+    private readonly Button _earlier = new() { Text = "Move Earlier", AutoSize = true, Enabled = false };
+    private readonly Button _later = new() { Text = "Move Later", AutoSize = true, Enabled = false };
+    /// <summary>
+    /// Explains the Move buttons and names their keyboard shortcuts.
+    /// </summary>
+    private readonly ToolTip _hints = new();
     private readonly Label _status = new() { AutoSize = true };
     private readonly Button _scan = new() { Text = "Scan Page", AutoSize = true };
     private readonly Button _build = new() { Text = "Build Montage", AutoSize = true, Enabled = false };
@@ -80,7 +88,9 @@
         var none = new Button { Text = "Select None", AutoSize = true };
         // The flow runs right to left, so Cancel sits at the right edge and the status text at the
         // left end.
-        bottom.Controls.AddRange([cancel, _build, none, all, _status]);
+        bottom.Controls.AddRange([cancel, _build, none, all, _later, _earlier, _status]);
+        _hints.SetToolTip(_earlier, "Show the selected images earlier in the montage (Alt+Left)");
+        _hints.SetToolTip(_later, "Show the selected images later in the montage (Alt+Right)");
         Controls.Add(_images); Controls.Add(fields); Controls.Add(bottom);
         UiDesignSystem.SetRole(_build, UiActionRole.Primary);
         // Enter starts a scan rather than a build.
@@ -92,6 +102,25 @@
         none.Click += (_, _) => { foreach (ListViewItem item in _images.Items) item.Checked = false; };
         // Build stays disabled while a task runs (_cts set) or when nothing is ticked.
         _images.ItemChecked += (_, _) => _build.Enabled = _cts is null && _images.CheckedItems.Count > 0;
+        // The Move buttons act on the selected images, whether or not they are ticked.
+        _images.SelectedIndexChanged += (_, _) => UpdateMoveButtons();
+        _earlier.Click += (_, _) => MoveSelected(-1);
+        _later.Click += (_, _) => MoveSelected(1);
+        // Alt+Left and Alt+Right do the same from the list. The plain and Ctrl arrows keep their
+        // usual list meaning.
+        _images.KeyDown += (_, e) =>
+        {
+            var step = e.KeyData switch
+            {
+                Keys.Alt | Keys.Left => -1,
+                Keys.Alt | Keys.Right => 1,
+                _ => 0
+            };
+            if (step == 0) return;
+            e.Handled = true;
+            MoveSelected(step);
+        };
+        FormClosed += (_, _) => _hints.Dispose();
         // During a scan or build, Cancel stops that task and leaves the form open; otherwise it
         // closes the dialog.
         cancel.Click += (_, _) => { if (_cts is not null) _cts.Cancel(); else DialogResult = DialogResult.Cancel; };
@@ -127,6 +156,9 @@
                 _images.Items.Add(new ListViewItem($"{candidate.Width}×{candidate.Height} {candidate.AltText}".Trim(), candidate.Url) { Tag = candidate.Url, Checked = true, ToolTipText = candidate.Url });
                 _thumbnails.Add(candidate.Thumbnail);
             }
+            // The new items start unselected, so the Move buttons must not keep the state they had
+            // for the previous list.
+            UpdateMoveButtons();
             // Defaults come from the page host only for fields that are still empty, so prefilled
             // or typed values are kept.
             if (_id.Text.Length == 0) _id.Text = "montage_" + FcHash.SafeFileName(page.Host.Replace('.', '_'));
@@ -146,11 +178,67 @@
         }
     }
 
+    /// <summary>
+    /// True when something is selected and every selected image has room to move by the step, which
+    /// is -1 for earlier and 1 for later.
+    /// </summary>
+    private bool CanMoveSelected(int step)
+    {
+        var selected = _images.SelectedIndices.Cast<int>().ToList();
+        return selected.Count > 0 && selected.Min() + step >= 0 && selected.Max() + step < _images.Items.Count;
+    }
+
+    private void UpdateMoveButtons()
+    {
+        _earlier.Enabled = CanMoveSelected(-1);
+        _later.Enabled = CanMoveSelected(1);
+    }
+
+    /// <summary>
+    /// Shifts all selected images one place earlier (-1) or later (1), keeping their order among
+    /// themselves. Does nothing when one of them is already at that end of the list.
+    /// </summary>
+    private void MoveSelected(int step)
+    {
+        if (!CanMoveSelected(step)) return;
+        // The image nearest the target end goes first, so neighbouring selected images do not
+        // swap with each other.
+        var indices = _images.SelectedIndices.Cast<int>().OrderBy(x => x).ToList();
+        if (step > 0) indices.Reverse();
+        _images.BeginUpdate();
+        try
+        {
+            foreach (var index in indices) SwapItems(_images.Items[index], _images.Items[index + step]);
+        }
+        finally { _images.EndUpdate(); }
+        _images.EnsureVisible(indices[0] + step);
+        // The list takes the focus back before a button at the end of its range is disabled.
+        _images.Focus();
+        UpdateMoveButtons();
+    }
+
+    /// <summary>
+    /// Exchanges the contents of two list items. The items themselves stay in place, because an
+    /// item inserted in the large icon view may be drawn away from its index.
+    /// </summary>
+    private static void SwapItems(ListViewItem moved, ListViewItem neighbour)
+    {
+        (moved.Text, neighbour.Text) = (neighbour.Text, moved.Text);
+        (moved.ImageKey, neighbour.ImageKey) = (neighbour.ImageKey, moved.ImageKey);
+        (moved.Tag, neighbour.Tag) = (neighbour.Tag, moved.Tag);
+        (moved.ToolTipText, neighbour.ToolTipText) = (neighbour.ToolTipText, moved.ToolTipText);
+        (moved.Checked, neighbour.Checked) = (neighbour.Checked, moved.Checked);
+        (moved.Selected, neighbour.Selected) = (neighbour.Selected, moved.Selected);
+        // The focus follows the moved image, so the arrow keys continue from it.
+        if (moved.Focused) neighbour.Focused = true;
+    }
+
     private async Task BuildAsync()
     {
         var id = _id.Text.Trim();
         if (id.Length == 0) { _status.Text = "Enter a source ID."; return; }
-        // Builds the URL list from the Tag set at scan time, in the list's current order.
+        // Builds the URL list from the Tag set at scan time, in the list's current order, which
+        // includes any moves the user has made.
         var urls = _images.CheckedItems.Cast<ListViewItem>().Select(x => (string)x.Tag!).ToList();
         _cts = new CancellationTokenSource();
         _scan.Enabled = _build.Enabled = false;
